When a command cannot be read, the example shows the same three-line list of every command, whatever went wrong. A slip such as "move 0 x 1" or "jump 0 2" gets no answer about which command was wrong or what its arguments mean. Nothing explains what each command does either, so you have to read the code to learn it. Unreadable arguments to a known command should show how that command is used and what its arguments stand for. An unknown command should still show the list. A help command should describe every command, or explain just one.

Run splits the line into words and switches on the first one. Every argument is parsed inside one try block. If any parse or lookup fails with a FormatException, IndexOutOfRangeException, KeyNotFoundException or InvalidOperationException, the catch body is empty and control reaches the final return Commands. An unknown first word also misses every case and reaches the same return. So the two failures look the same to the user: the const Commands string, which names each command's arguments in a single wrapped line plus one line about A and B.

This is the weak spot. The usage text knows the arguments only as letters: P, X Y, N, ID, NAME. It never says what a command does, that P is a player number as state prints it, or that X and Y are parsed with the invariant culture and so need a point as the decimal mark. For example, "move 0 x 1" makes float.Parse throw a FormatException and shows the whole list. The same happens for "jump 0 2", because the jump case throws a FormatException for anything but 1 or 0. So does "hit rocket 0", because Hit throws a FormatException for a kind other than bullet or projectile. The user has to find their own command in the list and guess what was wrong.

I want the command descriptions to live in one place that the error output, the list and a new help command all read. Then a command added later gets all three by adding one entry. So I replace the const string with a static table of tuples holding the command name, its argument pattern and what it does. A second small table says what each kind of argument stands for. The A and B explanation that the constant already carried moves into that second table word for word, so it is written once. Commands becomes a static readonly string built from the two tables. It must be declared after them in this file, because static field initialisers run in textual order within a file. Commands is private, so nothing outside depends on it being a const.

There is another way: put a usage string inside each switch case and have every case's arguments report its own errors. That would spread the help text through the switch and duplicate the list. It would also need a try block per case, and the single catch with its filter already handles every case the same way. Keeping the catch and changing only what it returns is the smaller and more regular shape. The catch knows words[0], and because it is only reached from inside a case, words[0] is always a known command name.

So the catch now returns the usage of words[0]. That text is the command's form, a line saying what it does, and one line for each kind of argument it takes. To decide which argument explanations apply, I split the argument pattern into words and keep every argument kind whose words all appear there. "X Y" counts for move only because both X and Y are in "P X Y". "P" matches "jump P 1|0" and "hit bullet|projectile P". "state" has an empty pattern, and splitting it gives one empty word, which matches nothing. "help [COMMAND]" matches nothing as well, which is right.

With the new lines, "move 0 x 1" returns "usage: move P X Y", then "holds player P's stick at X Y", then the P line saying it is a player's number as state shows it, then the X Y line about the point as the decimal mark. "jump 0 2" returns the jump usage, which says 1 presses and 0 releases. An unknown word such as "fly" still falls out of the switch and returns Commands. That list now comes from the table in a single line joined by " | ". It adds help to the commands, keeps the A and B line, and adds a line pointing to help COMMAND. The layout of the list changes slightly, since the old hand-wrapped second line goes away, but it names the same commands with the same argument patterns.

Help with no argument lists every command, padded to the widest form so the descriptions line up, then a "where" section with every argument explanation. "help jump" returns exactly what a failed jump would show. "help fly" says there is no command fly and then shows the list. Help itself cannot throw any of the caught exceptions, because it reads words[1] only when the line has a second word. So the catch never has to look up "help" for a failure, though help is in the table anyway so the list and help itself describe it.

One edge case is that the catch also fires when the command is well formed but refers to something that does not exist. "move 7 1 0" with no player 7 makes Player's Single throw InvalidOperationException. "enter Nowhere p0" makes the dictionary lookup in Find throw KeyNotFoundException. Today both show the list. With the new lines they show that command's usage, and the P and A B explanations there tell the user what the argument has to name. This is more helpful than the list, though it still does not say which argument failed. The filter stays as it is, so any other exception still propagates as before.

The same is true of exceptions that come from deeper in the game while a command runs, if they are one of those four types. Today they also turn into the list. They will now turn into that command's usage. No state is undone in either case, and that was already true before. The doc comment on Run says a command that cannot be read changes nothing. That part stays as true as it was, but its second half claims the list is shown. I reword it to say that such a command shows its usage and an unknown command shows the list. The class summary also gains a clause saying the commands explain themselves through help, so it still describes the whole partial class.

Callers are unaffected in what they rely on. The program writes whatever Run returns for each line. The tests run commands and ignore the text, then check the level through Player and Find, and neither of those changes. Empty lines still return an empty string, and every command that succeeds returns the same text as before. Only the text for failed or unknown commands differs, and that difference is what is asked for.

The descriptions have to be accurate to the code. Pause goes through Press with gameplay false, so it still needs the player's input to be active but works on whatever action map is current, and the description says so. Step describes OnTriggerStay being sent after each frame, as Stay does. Hit describes the newest live shot of that kind colliding with player P, as the comment on Hit says. Device says the command adds a device of that layout and shows its id. Join says the device of that id presses join. I make no claim about whether a second join creates a new player.

A test should pin down several things. An unreadable move, jump or hit returns text starting with "usage: " plus the command's form, and it contains the explanation of each argument it takes and no other. An unknown word returns the list, which contains every command's form. "help X" for a known X equals what a failed X returns. "help" alone mentions every command and every argument kind. An empty line still returns an empty string. A test should also check that the list is built at all. If Commands were moved above the two tables, it would be built from null arrays and the type initialiser would fail.

The style follows the file. It uses StringBuilder as State does, deconstructing foreach over tuples as Stay does, and explicit types instead of var. Strings end in "\n" like every other message Run returns. Everything used comes from System.Linq, System.Text or the file itself, all already imported, so no new using is needed.

@@ -10,21 +10,51 @@
 
 /// <summary>
 /// The commands of the example, which do what Unity's player would: run the frames, deliver the
-/// players' input as PlayerInput does, and deliver the trigger and collision contacts.
+/// players' input as PlayerInput does, and deliver the trigger and collision contacts. They explain
+/// themselves: help lists them with what they do.
 /// </summary>
 public partial class Level
 {
-    private const string Commands =
-        "commands: device NAME | join ID | move P X Y | jump P 1|0 | shoot P | pause P | enter A B | exit A B\n" +
-        "          hit bullet|projectile P | step N | state\n" +
-        "A and B: a course object's name, pN (player N), gN (player N's glass) or streamN (beer stream N)\n";
+    // Every command with the arguments it takes and what it does, in the order help lists them
+    private static readonly (string name, string arguments, string does)[] Usages =
+    {
+        ("device", "NAME", "adds an input device of that layout and shows the id it gets"),
+        ("join", "ID", "the device of that id presses join"),
+        ("move", "P X Y", "holds player P's stick at X Y"),
+        ("jump", "P 1|0", "presses (1) or releases (0) player P's jump"),
+        ("shoot", "P", "player P shoots a projectile"),
+        ("pause", "P", "player P presses start, on whatever action map is current"),
+        ("enter", "A B", "A and B begin to touch, and both get OnTriggerEnter"),
+        ("exit", "A B", "A and B stop touching, and both get OnTriggerExit"),
+        ("hit", "bullet|projectile P", "the newest live bullet or projectile collides with player P"),
+        ("step", "N", "runs N frames, after each of which touching objects get OnTriggerStay"),
+        ("state", "", "shows the players, the open beer stream and the camera"),
+        ("help", "[COMMAND]", "lists the commands with what they do, or explains one of them"),
+    };
+
+    // What each kind of argument stands for
+    private static readonly (string argument, string means)[] Arguments =
+    {
+        ("NAME", "the name of an input device layout"),
+        ("ID", "a device's id, as the device command shows it"),
+        ("P", "a player's number, as state shows it"),
+        ("X Y", "the stick's direction, written with a point as the decimal mark"),
+        ("N", "how many frames"),
+        ("A B", "a course object's name, pN (player N), gN (player N's glass) or streamN (beer stream N)"),
+    };
+
+    // The list shown for an unknown command; it must stay after the tables it is built from
+    private static readonly string Commands =
+        "commands: " + string.Join(" | ", Usages.Select(Form)) + "\n" +
+        "A and B: " + Arguments.Single(a => a.argument == "A B").means + "\n" +
+        "help COMMAND explains a command\n";
 
     // Trigger contacts that have begun and not ended
     private readonly List<(GameObject a, GameObject b)> contacts = new List<(GameObject, GameObject)>();
 
     /// <summary>
     /// Runs one command and returns what it shows. A command that cannot be read changes nothing
-    /// and shows the list of commands.
+    /// and shows how that command is used; an unknown command shows the list of commands.
     /// </summary>
     public string Run(string line)
     {
@@ -64,13 +94,35 @@
                     return "";
                 case "state":
                     return State();
+                case "help":
+                    return words.Length == 1 ? Help() : Help(words[1]);
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is KeyNotFoundException || e is InvalidOperationException)
         {
+            return Usage(words[0]);
         }
         return Commands;
     }
+
+    // How a known command is used: its form, what it does and what its arguments stand for
+    private static string Usage(string command)
+    {
+        (string name, string arguments, string does) usage = Usages.Single(u => u.name == command);
+        StringBuilder text = new StringBuilder("usage: " + Form(usage) + "\n  " + usage.does + "\n");
+        foreach ((string argument, string means) in Arguments.Where(a => Takes(usage, a.argument)))
+        {
+            text.Append("  " + argument + ": " + means + "\n");
+        }
+        return text.ToString();
+    }
+
+    private static string Form((string name, string arguments, string does) usage) =>
+        usage.arguments.Length == 0 ? usage.name : usage.name + " " + usage.arguments;
+
+    // Whether the command takes every word of that argument, as move takes both X and Y
+    private static bool Takes((string name, string arguments, string does) usage, string argument) =>
+        argument.Split(' ').All(word => usage.arguments.Split(' ').Contains(word));
 
     // Input reaches a player only while it is active, and gameplay input only on the Gameplay map
     private string Press(int number, bool gameplay, Action<PlayerMovementController> press)
@@ -161,4 +213,25 @@
         int open = Array.FindIndex(streams, stream => stream.activeSelf);
         return state.Append("open beer stream: " + (open < 0 ? "none" : "stream" + open) + ", camera at " + cameraTransform.position + "\n").ToString();
     }
+
+    // Every command with what it does, then what the arguments stand for
+    private static string Help()
+    {
+        StringBuilder help = new StringBuilder();
+        int width = Usages.Max(u => Form(u).Length);
+        foreach ((string name, string arguments, string does) usage in Usages)
+        {
+            help.Append(Form(usage).PadRight(width) + "  " + usage.does + "\n");
+        }
+        help.Append("where\n");
+        foreach ((string argument, string means) in Arguments)
+        {
+            help.Append("  " + argument + ": " + means + "\n");
+        }
+        return help.ToString();
+    }
+
+    // One command explained, or the list when there is no such command
+    private static string Help(string command) =>
+        Usages.Any(u => u.name == command) ? Usage(command) : "there is no command " + command + "\n" + Commands;
 }
